The Steam mod tests leak state into each other. SteamMods is static and each test only shuts it down on its very last line, so a failing assertion leaves Steam initialised for whatever test runs next. The no-Steam test also leaves STEAM_STUB pointing at a missing folder. Each test should start clean, and the fallback test should prove it really runs without Steam.

SteamMods is used as a static: the tests call SteamMods.Init(), read SteamMods.Ready and SteamMods.Error, and end with SteamMods.Shutdown(). In EnsureDownloadedGetsTheServersMods and RepairDeletesTheModAndGetsItAgain, that Shutdown() is the last statement, after several asserts. If any of those asserts throws, Shutdown() never runs, and the static stays initialised for the next test in the class. InitFailsWhileSteamIsNotRunning has a related leak. It sets the process-wide STEAM_STUB variable to a "no-steam" folder under the temp path and never puts it back. Whether a later test is affected depends on whether TestEnv.Game() overwrites that variable, which still has to be checked. Either way the test class should not rely on it.

The test most exposed to this is InstallFolderFallsBackToTheWorkshopFolder. Its name says it checks the fallback to the workshop folder, and that fallback only applies when Steam is not ready. It never calls Init and never asserts that Steam is not ready. Suppose the repair test fails halfway and leaves Ready true. The fallback test then asks a live Steam for "1004", and it may pass or fail for reasons unrelated to the fallback.

I could wrap each async test body in try/finally. That means re-indenting most of two tests and repeating the same cleanup in each. xUnit already gives a per-test hook, because it creates a new instance of the test class for every test and disposes it afterwards if the class implements IDisposable. So the class becomes IDisposable. A field initialiser records STEAM_STUB when the instance is created, which is before the test body runs. Dispose shuts Steam down and writes the recorded value back. Passing null to SetEnvironmentVariable removes the variable, so restoring an unset value works too.

Dispose only calls Shutdown() when SteamMods.Ready is true. That keeps it from shutting down something that was never initialised, which happens after the no-Steam test and the fallback test. It also covers the normal path: the explicit Shutdown() at the end of the async tests stays, and afterwards Ready is probably false, so Dispose does nothing more. InitFailsWhileSteamIsNotRunning already asserts that Ready is false after a failed Init, so reading Ready is a supported way to check for a live session. Take a failing EnsureDownloaded test as an example. Today Ready stays true into the next test. With Dispose it is false before the next instance is constructed.

To sharpen the fallback test, I add Assert.False(SteamMods.Ready) right after the workshop folder for "1004" is created. The test then states what it depends on. If isolation ever breaks again, it fails with a clear message instead of quietly testing the Steam path. Its existing checks stay the same: "1004" resolves to WorkshopDir/1004 and "1005" resolves to null.

@@ -2,8 +2,19 @@
 
 namespace SyteNor.Tests;
 
-public class SteamModsTests
+public class SteamModsTests : IDisposable
 {
+    // SteamMods is static and STEAM_STUB is process-wide: a test that fails before its own
+    // Shutdown() (or that points STEAM_STUB elsewhere) must not leak that into the next test.
+    private readonly string? _steamStub = Environment.GetEnvironmentVariable("STEAM_STUB");
+
+    public void Dispose()
+    {
+        if (SteamMods.Ready)
+            SteamMods.Shutdown();
+        Environment.SetEnvironmentVariable("STEAM_STUB", _steamStub);
+    }
+
     [Fact]
     public void InitFailsWhileSteamIsNotRunning()
     {
@@ -62,6 +73,8 @@
     {
         var g = TestEnv.Game();
         Directory.CreateDirectory(Path.Combine(g.WorkshopDir, "1004"));
+        // the fallback only applies without a Steam session, so make sure none is left over
+        Assert.False(SteamMods.Ready);
 
         Assert.Equal(Path.Combine(g.WorkshopDir, "1004"), SteamMods.InstallFolder("1004"));
         Assert.Null(SteamMods.InstallFolder("1005"));
